A loan with 0 amortisations per year is not handled consistently on this page. The interval in attr[36] is computed by dividing by that 0, and both the default first amortisation date in attr[64] and the annuity schedule in attr[37] are still worked out from it. The amortisation amounts in attr[42] and attr[44] also read 0 for a year before the loan is taken up, as if it already existed.

For such a loan, interval, default date and schedule should be empty. The amounts should be empty for years before the start year and follow changes to the start date. Amortised loans must calculate as today.

The amortisation formulas already foresee a loan without amortisations. Both attr[42] and attr[44] test whether attr[59] is above zero and have a separate branch for when it is not, so 0 is a legitimate entry and not a slip. The trouble is that the formulas around them do not share that view. They treat 0 as just another frequency and carry on calculating.

The first weak spot is attr[36], which is a plain ExprDivInt of Cache.c1.i368 by attr[59]. With 0 in attr[59] that is a division by zero. I don't know from these lines whether ExprDivInt throws, returns an undefined value or returns something arbitrary, and I would rather not depend on any of those. A loan that is never amortised has no interval between amortisations, so the honest value is nothing.

The second is attr[64], the first amortisation date. It adds attr[36] to the month of attr[62] and steps back one day, with one special case for attr[59] equal to 1 and everything else in the other branch. A value of 0 lands in that other branch and uses the bad interval. If the division happened to give 0, a loan dated 15 March 2005 would get 14 March 2005 as its first amortisation date, a day before the loan itself. Under the new formula the default is nothing whenever attr[59] is not above zero.

The third is attr[37]. Its condition only asks whether the six inputs hold a value, and 0 is a value. If somebody has typed a date into attr[64], which is probably possible because it also carries entry checks, Lån_annuitet_35 is called with 0 as its amortisation count. Emptying the default date is therefore not enough on its own. The schedule needs the same test, otherwise a leftover or typed date brings the meaningless call back.

The last part is the amount shown for a loan without amortisations. Today the fallback in attr[42] and attr[44] looks only at whether attr[55] is positive and never asks when the loan starts. Take attr[55] at 200000, attr[59] at 0, attr[62] at 1 April 2005, attr[24] at 2004 and attr[25] at 2005. Both attributes give 0 at present. For 2005 that is right, since the loan exists and nothing is paid off. For 2004 it is misleading, because there is no loan yet. With the new formula attr[42] gives nothing and attr[44] still gives 0.

I put the start-year test as "the year of attr[62] is greater than the year in question, so yield nothing" and leave the old positive-amount test in the other arm. The alternative is to demand that the start year is at most the year in question before giving 0. The two agree when a date is entered but can part ways when attr[62] is empty. A comparison against an empty value probably comes out false, so my form keeps the present 0 while the user has not filled in the date. I want to change only the case that is wrong.

Since attr[42] and attr[44] now read attr[62] directly, the observer list of attr[62] must name them. At present it holds attr[41], attr[45], attr[43], attr[64], attr[37] and attr[40]. Without the addition, moving the start date from 2004 to 2006 could leave a stale 0 on screen. There is probably an indirect route through attr[37], but for an unamortised loan attr[37] stays empty before and after, so I can't count on that passing the change along.

No other dependency is new. attr[36], attr[37] and attr[64] already read attr[59] today, so its observer list should already include them, though that is worth checking when the work is done. The year attributes attr[24] and attr[25] are likewise already read by the two amount formulas, so their notification needs are the same as before.

I considered solving everything in attr[36] alone and letting the empty interval spread through attr[64] to attr[37]. It is tempting because it is one line, but it relies on how ExprAddInt and ExprTriNewDate treat an empty operand, and it fails as soon as attr[64] holds a typed date. Stating the condition in each of the three formulas is more explicit and doesn't depend on those details. Refusing 0 as an entry would be worse still, because the amount formulas clearly mean to support it.

The condition now appears in four formulas, so a small private helper that builds the expression keeps them from drifting apart. The amounts for the two years differ only in which year attribute they use, so one method taking that attribute can build both. That matters here, because the start-year rule would otherwise have to be typed twice into very long lines, and a slip in one of them would be hard to spot. Each call builds fresh expression objects, so the two attributes do not share nodes.

The guards use ExprIf, which the present code already uses to keep Lån_annuitet_35 from being called with missing inputs. I rely on the same behaviour, that the branch not chosen is not evaluated. The result for the guarded case is ValueNothing.valueNothing, the same empty value attr[37] gives today when an input is missing, so whatever reads it already has to cope with that. attr[204], which sits outside this page's range and is notified of new rows, is the one reader I would check for zero-amortisation loans.

Amortised loans should come out the same. With attr[59] at 4, and taking Cache.c1.i368 to be twelve months, attr[36] is 3 both before and after. A start date of 15 March 2005 then leads to 14 June 2005 in attr[64] either way. The yearly case keeps its own branch, including the step where one day is added before the year is taken. That step only matters for a date on 31 December, and I leave it alone because it concerns amortised loans and is a separate question.

An empty attr[59] deserves a thought too, since it is the state before the user has typed anything. The "above zero" test on an empty value probably takes the other arm, as it must already do in the amount formulas. attr[36], attr[64] and attr[37] then yield nothing, which is what a missing frequency should mean. The page itself is built and numbered as before, so the form that creates it as "sid1" with number 28 needs no change.

A test should pin down the zero case first: attr[59] at 0 with a date typed into attr[64] must leave attr[36] and attr[37] empty, and without a typed date attr[64] must be empty as well. It should then check the amounts for a start year after, equal to and before the year in question, expecting nothing, 0 and 0. Changing only attr[62] across a year boundary should refresh both amounts. Finally, one loan with 1 amortisation a year and one with 4 should give the same interval, date and sums as today.

@@ -152,6 +152,49 @@
     }
 
     /// <summary>
+    /// Builds the test for a loan that is amortised, that is one with more than zero
+    /// amortisations per year. 0 is an accepted entry and means that nothing is paid off.
+    /// </summary>
+    private static Expr isAmortised(Attr perYear)
+    {
+        return new ExprGtInt(new VariableAttr(perYear), ValueInt.valueInt0);
+    }
+
+    /// <summary>
+    /// Builds the amortisation formula shared by attr[42] and attr[44]; yearAttr holds the year
+    /// to report. The formula reads attr[37], 55, 59 and 62, so each of them must list both
+    /// attributes as observers.
+    /// </summary>
+    private static Expr amortInYear(Attr[] attr, Attr yearAttr)
+    {
+        // Sum of the second item of every attr[37] row whose first item falls in the year.
+        Expr scheduled =
+            new ExprSum(
+                new ExprForall(
+                    new ExprEqqInt(new ExprYear(new ExprFirst(new VariableLocal(0))), new VariableAttr(yearAttr)),
+                    new ExprSecond(new VariableLocal(0)),
+                    new VariableAttr(attr[37]),
+                    false
+                )
+            );
+
+        // Before the year of attr[62] the loan does not exist, so there is no amount to show,
+        // not even 0. From that year on an unamortised loan shows 0.
+        Expr unamortised =
+            new ExprIf(
+                new ExprGtInt(new ExprYear(new VariableAttr(attr[62])), new VariableAttr(yearAttr)),
+                ValueNothing.valueNothing,
+                new ExprIf(
+                    new ExprGtDouble(new VariableAttr(attr[55]), ValueInt.valueInt0),
+                    ValueInt.valueInt0,
+                    ValueNothing.valueNothing
+                )
+            );
+
+        return new ExprIf(isAmortised(attr[59]), scheduled, unamortised);
+    }
+
+    /// <summary>
     /// The order matters: hash the children, run the base setup once under the
     /// buildRef_hasBeenCalled guard, link every child, then attach expressions by absolute
     /// attribute number.
@@ -197,8 +240,14 @@
     
         // Integer division of the cached constant Cache.c1.i368 by attr[59]; the quotient is added
         // to the month in attr[64]'s formula.
+        // A loan without amortisations has no interval, so 0 in attr[59] yields nothing instead
+        // of being used as divisor.
         attr[36].setExpr(
-            new ExprDivInt(Cache.c1.i368, new VariableAttr(attr[59]))
+            new ExprIf(
+                isAmortised(attr[59]),
+                new ExprDivInt(Cache.c1.i368, new VariableAttr(attr[59])),
+                ValueNothing.valueNothing
+            )
         );
     
         // An observer list names the attributes whose expressions read this one, here attr[64].
@@ -210,8 +259,14 @@
         // value, otherwise nothing. Its arguments are those values in the order 55, 57, 62, 64,
         // 66, 59, plus the sum of Cache.c1.i141 and i484. Below, its result is read as rows whose
         // first item carries a year and whose second, third and fourth items are used.
+        // With 0 in attr[59] there is no schedule to compute, so the call is skipped then too,
+        // even if attr[64] holds a date.
         attr[37].setExpr(
-            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[55])), new ExprAnythingIn(new VariableAttr(attr[57]))), new ExprAnythingIn(new VariableAttr(attr[59]))), new ExprAnythingIn(new VariableAttr(attr[62]))), new ExprAnythingIn(new VariableAttr(attr[64]))), new ExprAnythingIn(new VariableAttr(attr[66]))), new ExprFun(FunUserDef.Lån_annuitet_35, new Expr[] { new VariableAttr(attr[55]), new VariableAttr(attr[57]), new VariableAttr(attr[62]), new VariableAttr(attr[64]), new VariableAttr(attr[66]), new VariableAttr(attr[59]), new ExprAddInt(Cache.c1.i141, Cache.c1.i484) }), ValueNothing.valueNothing)
+            new ExprIf(
+                isAmortised(attr[59]),
+                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[55])), new ExprAnythingIn(new VariableAttr(attr[57]))), new ExprAnythingIn(new VariableAttr(attr[59]))), new ExprAnythingIn(new VariableAttr(attr[62]))), new ExprAnythingIn(new VariableAttr(attr[64]))), new ExprAnythingIn(new VariableAttr(attr[66]))), new ExprFun(FunUserDef.Lån_annuitet_35, new Expr[] { new VariableAttr(attr[55]), new VariableAttr(attr[57]), new VariableAttr(attr[62]), new VariableAttr(attr[64]), new VariableAttr(attr[66]), new VariableAttr(attr[59]), new ExprAddInt(Cache.c1.i141, Cache.c1.i484) }), ValueNothing.valueNothing),
+                ValueNothing.valueNothing
+            )
         );
     
         // attr[204] lies outside this page's 29..68 range, so a new row list also reaches that
@@ -259,9 +314,10 @@
         );
     
         // When attr[59] is above zero, sums the second item of each attr[37] row in attr[24]'s
-        // year. Otherwise it yields 0 if attr[55] is positive and nothing if not.
+        // year. Otherwise it yields nothing if attr[62]'s year is after attr[24], and from then
+        // on 0 if attr[55] is positive and nothing if not.
         attr[42].setExpr(
-            new ExprIf(new ExprGtInt(new VariableAttr(attr[59]), ValueInt.valueInt0), new ExprSum(new ExprForall(new ExprEqqInt(new ExprYear(new ExprFirst(new VariableLocal(0))), new VariableAttr(attr[24])), new ExprSecond(new VariableLocal(0)), new VariableAttr(attr[37]), false)), new ExprIf(new ExprGtDouble(new VariableAttr(attr[55]), ValueInt.valueInt0), ValueInt.valueInt0, ValueNothing.valueNothing))
+            amortInYear(attr, attr[24])
         );
     
         attr[42].setObserver(
@@ -283,7 +339,7 @@
     
         // Counterpart of attr[42] for the year in attr[25].
         attr[44].setExpr(
-            new ExprIf(new ExprGtInt(new VariableAttr(attr[59]), ValueInt.valueInt0), new ExprSum(new ExprForall(new ExprEqqInt(new ExprYear(new ExprFirst(new VariableLocal(0))), new VariableAttr(attr[25])), new ExprSecond(new VariableLocal(0)), new VariableAttr(attr[37]), false)), new ExprIf(new ExprGtDouble(new VariableAttr(attr[55]), ValueInt.valueInt0), ValueInt.valueInt0, ValueNothing.valueNothing))
+            amortInYear(attr, attr[25])
         );
     
         attr[44].setObserver(
@@ -392,15 +448,24 @@
         );
     
         attr[62].setObserver(
-            new AttrRef[] { attr[41], attr[45], attr[43], attr[64], attr[37], attr[40] }
+            new AttrRef[] { attr[41], attr[44], attr[45], attr[42], attr[43], attr[64], attr[37], attr[40] }
         );
     
         // Builds a date from a year, attr[62]'s month plus attr[36], and attr[62]'s day, then
         // applies ExprSubDate with 1. When attr[59] equals 1, the year comes from attr[62] after
         // ExprAddDate adds 1. Example: month 3 with attr[36] of 3 gives month 6 on the same day,
-        // then minus 1.
+        // then minus 1. A loan without amortisations has no first amortisation date, so the
+        // default is nothing unless attr[59] is above zero.
         attr[64].setExpr(
-            new ExprIf(new ExprEqqInt(new VariableAttr(attr[59]), ValueInt.valueInt1), new ExprMakeDefined(new ExprSubDate(new ExprTriNewDate(new ExprYear(new ExprAddDate(new VariableAttr(attr[62]), ValueInt.valueInt1)), new ExprAddInt(new ExprMonth(new VariableAttr(attr[62])), new VariableAttr(attr[36])), new ExprDay(new VariableAttr(attr[62]))), ValueInt.valueInt1)), new ExprMakeDefined(new ExprSubDate(new ExprTriNewDate(new ExprYear(new VariableAttr(attr[62])), new ExprAddInt(new ExprMonth(new VariableAttr(attr[62])), new VariableAttr(attr[36])), new ExprDay(new VariableAttr(attr[62]))), ValueInt.valueInt1)))
+            new ExprIf(
+                isAmortised(attr[59]),
+                new ExprIf(
+                    new ExprEqqInt(new VariableAttr(attr[59]), ValueInt.valueInt1),
+                    new ExprMakeDefined(new ExprSubDate(new ExprTriNewDate(new ExprYear(new ExprAddDate(new VariableAttr(attr[62]), ValueInt.valueInt1)), new ExprAddInt(new ExprMonth(new VariableAttr(attr[62])), new VariableAttr(attr[36])), new ExprDay(new VariableAttr(attr[62]))), ValueInt.valueInt1)),
+                    new ExprMakeDefined(new ExprSubDate(new ExprTriNewDate(new ExprYear(new VariableAttr(attr[62])), new ExprAddInt(new ExprMonth(new VariableAttr(attr[62])), new VariableAttr(attr[36])), new ExprDay(new VariableAttr(attr[62]))), ValueInt.valueInt1))
+                ),
+                ValueNothing.valueNothing
+            )
         );
     
         // Same DateOk check and clearing as for attr[62], applied to the derived date as well.
